The order of the entries in the Shape callback table decides the position of every member, yet a built table offers no way to ask where a member ended up. Anyone checking the layout against a type library, or tracing a position back to a member, has to count entries in the source by hand.

A built table should report how many Shape members it has, the zero-based position of a member given its exact name (-1 if there is none), and the name at a given position, with a clear error when that position is out of range. Positions count Shape members only. The registered table must stay as it is.

The constructor builds one array of callbacks and hands it to addMembers in a single call. The comment above the array states the central fact about this class: entries reach addMembers in exactly the listed order, so inserting, removing or reordering one moves everything after it. Order is therefore part of the contract with native clients, which probably call through the table by position rather than by name.

Despite that, nothing here exposes the order once the constructor is done. The array is a local variable, so it goes out of scope after the addMembers call. Each member name goes into a VirtualMethodCallback constructor through Getter or Method and is not kept anywhere else in these lines. To learn where a member sits, someone has to open the source and count, and a miscount by one looks just like a layout bug.

I want three small queries on the built table: how many Shape members there are, where a named member sits, and which name sits at a position. The first two serve a comparison with a type library. The third serves the opposite case, where someone has a position from a native trace and wants to know which member it means.

The obvious source for the names would be the callback objects themselves, by walking the array after it is built. I do not know that VirtualMethodCallback offers a readable name, and I would rather not lean on an accessor I have not checked. Getter and Method already receive every name as their first argument and are the only two private helpers that build entries, so noting the name there needs nothing from the library.

That relies on evaluation order, which C# settles: the expressions in an array initializer are evaluated from first to last. Getter for getApplication runs before the entry below it, so its name is noted first, and getReflection, the final entry, is noted last. The noted names then match the array index for index. This holds only while each entry is built in place through one of the helpers. A callback created ahead of the array and dropped in later would break the match, so the comment above the array should say so.

A separate hand-written list of names next to the array would also work, but it would be a second copy of the same order that someone must keep in step. The feature exists to catch ordering mistakes, so a parallel list that can drift would defeat it. Recording inside the helpers means a new entry shows up in the answers without any further work.

The list has to exist before the first helper call. A C# instance field initializer runs before the base constructor, so shapeMemberNames is ready well before the array is built. It is per instance, like the callbacks, which are created with this as their owner. A static list would grow with every table constructed and give wrong counts from the second one on, so I keep it on the instance and readonly.

Positions need a clear origin. The table sits on top of the IDispatch members from the base class, and I do not want to hard-code how many slots those take, since that number belongs to the base. So zero means the first Shape member, and the documentation says that the inherited members are not counted. A caller who needs an absolute slot adds the inherited count. In the same way, if a subclass called addMembers for more entries, those would not appear here, because only the two private helpers note names.

As an example, take a table that has just been constructed. Today, asking where getApplication or getReflection sits has no answer from the object at all; the only route is reading the initializer. With the new queries, IndexOfShapeMember("getApplication") gives 0, and IndexOfShapeMember("getReflection") gives ShapeMemberCount minus 1. ShapeMemberAt(0) gives "getApplication" back. A name that is not in the table, say "getapplication" in lower case, gives -1, because the comparison is exact.

The two lookups treat a miss differently on purpose. Asking for a name that is absent is a fair question, and -1 is what IndexOf answers everywhere else in .NET; a null name lands there too. A position outside the table is a caller's mistake, so ShapeMemberAt throws ArgumentOutOfRangeException. The list's own indexer would throw as well, but its message does not say how many members the table has, and that is the first thing someone chasing a wrong offset wants to see. I write the exception type with a global:: prefix instead of importing System, whose Int32 could clash with the type of that name in the imported com.jniwrapper namespace.

Registration should not move at all. Getter still passes the HResult, the single Pointer and the trailing 0, and Method still passes its parameters unwrapped, so delete keeps its empty parameter array and scaleHeight its three parameters. The only extra work in either helper is one Add on a list. The constructor signature is the same, so existing code that builds the table compiles and behaves as before.

A test should pin getApplication at 0 and getReflection at the last position, then walk every position and check that looking up the name found there returns the same number. That round trip also exposes an accidental duplicate, because IndexOf returns the first match and the second copy would come back with the wrong position. It should check -1 for an unknown name, and the exception for -1 and for a position equal to the count. Building one table, noting its count, and checking that the count is unchanged after a second table is built would guard against the list ever becoming shared. Creating an instance needs a CoClassMetaInfo, and whether that works without the native library loaded still has to be checked.

@@ -5,8 +5,10 @@
  * the Method helper. It then registers them all in one addMembers call. Each callback pairs a
  * member name with an HResult return and typed parameter objects that describe the native
  * signature. The static constructor runs the base class's IDispatch setup once, before the first
- * instance is built.
+ * instance is built. Each instance also remembers its Shape member names in table order, so a
+ * caller can turn a member name into its position in the table and back.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -23,10 +25,17 @@
 {
 	/// <summary>
 	/// Each instance is tied to the CoClassMetaInfo passed to the base constructor, and its member
-	/// list is fixed once that constructor finishes.
+	/// list is fixed once that constructor finishes. From then on the Shape members can be looked
+	/// up by name or by position.
 	/// </summary>
 	public class IShapeVTBL : IDispatchVTBL
 	{
+		/// <summary>
+		/// Names of the Shape members, in the order the constructor lists them. The initializer
+		/// runs before the base constructor, so the list is ready when the first entry is built.
+		/// </summary>
+		private readonly List<string> shapeMemberNames = new List<string>();
+
 		/// <summary>
 		/// The base constructor runs first with the class metadata, so the IDispatch members are
 		/// set up before the Shape members below are added.
@@ -49,6 +58,9 @@
 			// reordering one moves the position of every entry after it. A matching get/set pair
 			// uses the same parameter type on both sides: for example, getHeight returns a
 			// SingleFloat through a pointer, while setHeight takes a SingleFloat directly.
+			// The initializer is evaluated from top to bottom, and Getter and Method note each
+			// name as they run, so the noted names follow the same order. Build every entry in
+			// place here, through one of those two helpers, to keep the two in step.
 			CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[]
 			{
 				Getter("getApplication", new global::excel.excel.impl._ApplicationImpl()),
@@ -156,13 +168,53 @@
 		}
 
 		/// <summary>
+		/// The number of Shape members in this table. The inherited IDispatch members are not
+		/// counted.
+		/// </summary>
+		public int ShapeMemberCount
+		{
+			get
+			{
+				return shapeMemberNames.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of a Shape member, or -1 if the table has no member of
+		/// that name. Position 0 is the first Shape member, so a caller that needs a slot in the
+		/// whole native table has to add the number of inherited members. The name must match
+		/// exactly, including case and any "get" or "set" prefix, as in "getHeight".
+		/// </summary>
+		public int IndexOfShapeMember(string name)
+		{
+			return shapeMemberNames.IndexOf(name);
+		}
+
+		/// <summary>
+		/// Returns the name of the Shape member at a zero-based position, the reverse of
+		/// IndexOfShapeMember. A position outside the Shape members is a caller error and throws
+		/// an ArgumentOutOfRangeException that states how many members there are.
+		/// </summary>
+		public string ShapeMemberAt(int index)
+		{
+			if (index < 0 || index >= shapeMemberNames.Count)
+			{
+				throw new global::System.ArgumentOutOfRangeException("index", index,
+					"The table has " + shapeMemberNames.Count + " Shape members, counted from 0.");
+			}
+			return shapeMemberNames[index];
+		}
+
+		/// <summary>
 		/// Wraps the result object in a Pointer, so the callback's only declared parameter is the
 		/// address the value is written to, and the HResult carries the status. For example,
 		/// getName declares a single pointer to a BStr. The same result instance is stored in the
 		/// callback, so each Getter call needs a fresh object, as the constructor supplies.
+		/// The name is also noted as the next Shape member, so call this once per table entry.
 		/// </summary>
 		private CoInterfaceVTBL.VirtualMethodCallback Getter(string name, Parameter result)
 		{
+			shapeMemberNames.Add(name);
 			// The trailing 0 is passed through unchanged to the callback constructor, the only
 			// difference from the call in Method.
 			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), new Parameter[]
@@ -175,10 +227,11 @@
 		/// The parameters are passed exactly as given, in order, with none wrapped in a pointer. A
 		/// call with no extra arguments, such as Method("delete"), produces an empty parameter
 		/// array. Method("scaleHeight", ...) declares three parameters: a SingleFloat, an
-		/// MsoTriState and a Variant.
+		/// MsoTriState and a Variant. As in Getter, the name is noted as the next Shape member.
 		/// </summary>
 		private CoInterfaceVTBL.VirtualMethodCallback Method(string name, params Parameter[] parameters)
 		{
+			shapeMemberNames.Add(name);
 			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters);
 		}
 
